When a stored multiple-choice answer is brought back in line with the current options, choices can vanish without trace. The caller of ReconcileOptions learns only that the answer was replaced, not which choices the user lost. An interview that wants to say "these selections are no longer available" has to keep the old answer and compare it itself.

Let a caller also obtain the choices that did not survive, in their stored order and each named once. A choice that is still held must not be reported. Existing calls must keep compiling and give the same answers and return values.

ReconcileOptions takes the answer by ref, overwrites it and returns a bool. As the comment at the top of the file says, it drops choices no longer offered, keeps only the first choice for single-select styles, and falls back to unanswered when nothing survives. The bool says that the answer was replaced, but once value is overwritten the method passes on nothing about what went missing. A caller that wants to explain the loss must save the previous choices and compare them, which means knowing rules that belong here.

The example in the existing summary shows the gap. Take a single-select variable with options A and B, other not allowed, and the stored answer [C, A]. Today value becomes [A] and the method returns true, and that is everything the caller learns. With the new overload, value still becomes [A] and the result is still true, but dropped holds [C]. If the stored answer is just [C], value becomes unanswered, the result is true, and dropped again holds [C], so a caller can explain why a question the user had answered is suddenly blank.

I want the two-argument method to stay as it is for callers. Interview and InterviewNode both call it with a ref value and an option list and ignore the result, so the signature has to remain. It becomes a thin forwarder to an overload with an out string[], which holds the real body. That keeps one set of reconciliation rules instead of a second method that could drift from the first. An array fits because the value is itself built from an array of choices, and starting it as an empty array means a caller can loop over it without a null check, even when the answer is unanswered on entry.

The obvious alternative is to collect each rejected choice while filtering. That reports too little for single-select styles, because filtering stops at the first kept choice and anything after it is never examined. A stored [A, B] on such a variable loses B just as surely as if B had been withdrawn. Collecting during filtering would also report "None of the Above" too early, since it can be rejected first and then put back as the only answer. So I compare the stored choices with the finished result, after that fallback has run and before value is overwritten. The order matters, because afterwards value.Choices no longer describes the stored answer.

For the comparison I use OrdinalIgnoreCase. Option names are probably looked up without regard to case, so a stored [a, A] on a single-select variable keeps a, and reporting A as lost would tell the user that an option they still hold has gone. The same check against the list being built means that a stored [C, C] yields C once, which suits a message to a person. string.Equals also copes with a null entry, so the comparison adds no new way to fail.

One consequence deserves a place in the summary comment: true does not imply that dropped has entries. An answered value with no choices is reset to unanswered and has nothing to name, and a single-select [A, A] collapses to [A] without losing a distinct choice. A caller should therefore test the length of dropped before showing a message, and keep using the bool to decide whether the answer needs saving.

The extra work for existing callers is one short pass over the choices and a small list, which is negligible for answers of this size. Making the collection optional would add a branch for no visible gain. The comparison goes into a small private static helper because it is needed twice, against the kept choices and against those already noted as lost.

Tests should pin [C, A] giving [A] with dropped [C], a single-select [A, B] giving dropped [B], and a lone withdrawn choice giving unanswered with that choice reported. A multiple-select variable with other allowed and a stored [X, None of the Above], where X is not offered, should keep "None of the Above" and report only X. An untouched answer should give false and an empty array, and the two-argument call should give the same value and result as the new one for each case.

@@ -3,7 +3,8 @@
  * answers outside the list are allowed, and its default answer. MultipleSelect works out from the
  * style whether more than one choice may be held. ReconcileOptions brings a stored answer back in
  * line with an option list. It drops choices that are no longer offered, keeps only the first
- * choice for single-select styles, and makes the answer unanswered when nothing survives.
+ * choice for single-select styles, and makes the answer unanswered when nothing survives. It can
+ * also report which choices were lost, so that a caller can tell the user what was discarded.
  */
 using System.Windows;
 using System;
@@ -140,6 +141,19 @@
 		/// [A].
 		/// </summary>
 		public bool ReconcileOptions(ref MultipleChoiceValue value, OptionList optionList) {
+			string[] dropped;
+			return ReconcileOptions(ref value, optionList, out dropped);
+			}
+
+		/// <summary>
+		/// Does the same, and also hands back the stored choices that did not survive, in their
+		/// stored order and each named once. dropped is never null. It can be empty although the
+		/// result is true: an answered value with no choices, or a repeated choice reduced to one,
+		/// loses nothing that could be named.
+		/// </summary>
+		public bool ReconcileOptions(ref MultipleChoiceValue value, OptionList optionList,
+			out string[] dropped) {
+			dropped = new string[0];
 			bool changed = false;
 			// An answered value with no choices is reset to unanswered, so the block below skips
 			// it.
@@ -182,6 +196,15 @@
 					result.Add("None of the Above");
 					}
 
+				// Work out what was lost while value still holds the stored answer. This includes
+				// choices that a single-select style never looked at.
+				List<string> lost = new List<string>();
+				foreach (string choice in value.Choices) {
+					if (!ContainsChoice(result, choice) && !ContainsChoice(lost, choice))
+						lost.Add(choice);
+					}
+				dropped = lost.ToArray();
+
 				if (result.Count == 0) {
 					value = MultipleChoiceValue.Unanswered;
 					changed = true;
@@ -194,5 +217,17 @@
 			return changed;
 			}
 		#endregion
+
+		#region Private Methods
+
+		// Choices that differ only in case name the same option.
+		private static bool ContainsChoice(List<string> choices, string choice) {
+			foreach (string candidate in choices) {
+				if (string.Equals(candidate, choice, StringComparison.OrdinalIgnoreCase))
+					return true;
+				}
+			return false;
+			}
+		#endregion
 		}
 	}
